Closing an editor's nested tree only notices that the parent's list of nested models has changed when the number of entries changes. If one nested editor closes and another opens during the same shutdown, the walk carries on over an altered list and can fail midway. The walk should cope with any such change, cover editors that appear meanwhile, and ask each nested editor to shut down only once.

ShutdownNestedEditors enumerates parentModel.NestedModels directly and shuts each child down from inside that foreach. Its only protection against the list changing underneath it is nOldCount: if the count differs after a child has been handled, it breaks out and starts again. The count is a weak stand-in for "the list is unchanged", because one entry leaving and another arriving during the same shutdown cancel each other out.

Take a parent with [A, B], where closing A removes it and opens C, leaving [B, C]. The present check compares 2 with 2, sees nothing and lets the foreach go on. NestedModels is probably an ordinary .NET collection, so the next step of the enumerator throws InvalidOperationException, with A already closed and B and C still open. With the new lines A is recorded as handled, the list is read again, B is taken, then C, and the method goes on to its final step. The restart has a second weakness: it begins at the front with no memory. With [A, B], where A accepts Shutdown but stays in the list and B is removed, the count goes from 2 to 1 and A is walked and asked to shut down a second time. Under the new lines A is already in handledModels, so the loop ends.

I want to separate finding the next child from shutting it down. Each pass enumerates NestedModels only far enough to find the first model not yet handled, leaves the foreach, and only then makes the recursive call. No enumerator is alive while a child closes, so it no longer matters how the list changes. Copying the list once up front would avoid the exception too, but it would still visit siblings that disappeared in the meantime and miss ones that were added. Comparing contents instead of the count would keep the restart and its repeated visits.

The order stays front to back, children still go before their parent, and a refusal still returns false at once. The bIncludeThis and IsFullsized condition is untouched, so the line item's call, which passes its document's model with false, keeps its meaning. One consequence is deliberate: a sibling that has been handled is not walked again, so something opened beneath it later by another sibling's shutdown is no longer picked up by a restart. The old code did that only when the direct count happened to change, so it was never dependable. A shutdown that always opens yet another new sibling would still keep the loop going, as a growing count does today.

The summary comment describes the count comparison and the restart, so it has to change with the loop. Tests should pin down the replacement case, with A, B and C each asked once and no exception; the case where A stays while B is removed, with A asked once; plain removal from [A, B]; and a refusal by A that leaves B unasked. Stub models with a mutable nested list should be enough for all of these.

@@ -4,6 +4,7 @@
  * through to the model so the two stay in step. ShutdownNestedEditors closes a model's nested tree
  * children-first and stops as soon as any shutdown is refused.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Braveren.AppFramework;
@@ -115,34 +116,39 @@
         }
 
         /// <summary>
-        /// Children are shut down before the parent. Shutting a child down may shrink the parent's
-        /// NestedModels; when the count differs afterwards, enumeration restarts instead of
-        /// continuing over a changed list. Example: parent [A,B]; A closes and is removed, count 2
-        /// to 1, so the loop restarts over [B]. Any refusal returns false at once and leaves the
+        /// Children are shut down before the parent. Shutting a child down may change the parent's
+        /// NestedModels, even without changing the count, so the list is read afresh for every
+        /// child and never enumerated during a shutdown. Example: parent [A,B]; A closes and C
+        /// opens, so B and then C follow. Each child is handled once, even if it stays in the
+        /// list. Any refusal returns false at once and leaves the
         /// rest open. The model itself is shut down only when bIncludeThis is set and it is a
         /// full-sized editor.
         /// </summary>
         public bool ShutdownNestedEditors(IModel parentModel, bool bIncludeThis)
         {
-            bool bStartOverNestedModels = false;
+            List<IModel> handledModels = new List<IModel>();
+            IModel nextModel;
             do
             {
-                bStartOverNestedModels = false;
-                int nOldCount = parentModel.NestedModels.Count;
+                nextModel = null;
                 foreach (IModel model in parentModel.NestedModels)
                 {
-                    if (!ShutdownNestedEditors(model, true))
+                    if (!handledModels.Contains(model))
+                    {
+                        nextModel = model;
+                        break;
+                    }
+                }
+
+                if (nextModel != null)
+                {
+                    if (!ShutdownNestedEditors(nextModel, true))
                     {
                         return false;
                     }
-
-                    if (nOldCount != parentModel.NestedModels.Count)
-                    {
-                        bStartOverNestedModels = true;
-                        break;
-                    }
+                    handledModels.Add(nextModel);
                 }
-            } while (bStartOverNestedModels);
+            } while (nextModel != null);
 
             if (bIncludeThis && parentModel is IEditorModel editorModel && editorModel.IsFullsized)
             {
